When the channel view cannot build an entry, it throws a bare NullReferenceException, or passes on a raw creation error, and neither says which channel or group is at fault. The list is then left half filled. A missing kernel configuration fails just as vaguely.

These failures should arrive as InvalidOperationException. The message should name the stand-alone channel or group, its location and data type, and keep any underlying error. A missing configuration should be stated plainly, before the view starts listening to the shared model. After a failed rebuild the list should be empty, with the partial entries disposed, so entering the view tries again.

The view builds each entry from two objects, a UserControl and a ChannelBaseVM, both created through Activator.CreateInstance from a type looked up by the channel's DataType. When the created object is not of the expected type, the code throws new NullReferenceException() with no message. That happens in four places, two for stand-alone channels and two for groups, and all four look the same to whoever reads the error.

The exception type is misleading as well. A NullReferenceException normally means that code dereferenced null, whereas here the mapping from data type to class gave something unusable. Someone reading it goes looking for a missing null check instead of at the mapping. InvalidOperationException fits better, and it is also what First throws on an empty sequence, so the constructor's failure keeps its type and only gains a useful text.

Wrong types are only one way to fail. The lookup itself may throw for a data type it does not know, it may return null, or the constructor of the control may throw. Today each of these escapes as whatever exception it happens to be, with nothing about the channel. I want one form for all of them, with the original kept as the inner exception so that its stack is not lost.

That is why the helper, CreateChannelPart, takes a function that returns the type rather than the type itself. If the callers passed the result of DataTypeToChannelUCType directly, a throw from that lookup would happen before the helper's try block starts and would go out undescribed. With the lambda, the lookup and the instantiation run inside the same try, while the wrong-type check follows it and reuses the same opening text.

Take a stand-alone channel whose data type prints as 3 and whose control lookup yields a class that is not a UserControl. Under the present lines the result is an empty NullReferenceException. Under the new lines the message starts with "Could not create the UserControl for a stand-alone channel", gives the location and data type 3 in brackets, and ends with the full name of the class that was created and the remark that it is not of that type.

Now take a group named G whose first found member has a view model whose constructor throws. At present a TargetInvocationException comes out with no hint of the group. Afterwards an InvalidOperationException says that the ChannelBaseVM for group 'G' could not be created, with the location and data type of that first member, and the TargetInvocationException sits inside it. The first member is the right channel to report, because its DataType decides both classes.

The second half of the problem is the state left behind. The comment beside the stand-alone creation admits that the exception stops the rebuild with VisibleChannels only partly filled. If the third entry fails, the first two stay in the collection. The user would then see a plausible but incomplete list, which is worse than an empty one, since nothing on the screen says that channels are missing.

I considered building the new entries first and swapping them in only on success, so that the old list would survive a failure. That would make the new view models exist, and be bound to the channels, before the old ones are stopped and disposed. I cannot assume two view models tolerate sharing a channel, and the old entries probably describe a model that has already changed. So teardown still comes first, and a failure ends in an empty list.

To do this without indenting two long loops inside a try, I move them into their own method, AddVisibleChannels, and let BuildVisibleChannels call it. On any exception the view models already added are disposed, the collection is cleared and the exception is rethrown with a plain throw, which keeps its stack. Disposing is enough at that point, because activation only comes after the loops have finished. A failure while filling therefore never meets an entry that this rebuild has activated.

Activation therefore moves up into BuildVisibleChannels, after the try block. I keep it outside on purpose: an error from Activate is a different failure from an entry that cannot be created, and it should not discard a complete list. On success the order stays as it is, stand-alone channels first, then groups, then activation if Model.LiveValuesReceived is true.

An empty list also has a useful consequence: entering the view treats it as not built and tries the rebuild again. If the cause persists, the same descriptive exception appears again rather than a partial list being reactivated. One gap remains: a view model that was created but fails before it reaches the collection is not disposed by the catch block. Disposing a half-configured object could raise a second error and hide the first, so I leave that alone.

The constructor has its own vague failure. It calls First on the result of GetAllConfig, and with no configuration that gives the general "sequence contains no elements" kind of error. It also does so after three handlers have been attached to the model, so the failed view model stays subscribed to an object that outlives it. A later model event would then rebuild a list that nobody shows.

I read the configurations into a list before attaching the handlers, throw with a clear message when the count is zero, and otherwise pass the first element on as before. Copying to a list means the source is enumerated once, even if it is lazy. SetDataModelObjects itself stays after the subscriptions, because the first build probably depends on the DataModelChanged event it raises.

Tests should pin down the exception type, the group name and data type in the message, and the inner exception when a constructor throws. They should also check that VisibleChannels is empty and the earlier view models are disposed when a later entry fails, and that an empty configuration list leaves no handlers attached. Two things still need checking: whether any caller catches NullReferenceException from a rebuild, and whether CLocationID has a readable ToString. Without one the location part says little, though the data type and group name still do the main work.

@@ -35,13 +35,19 @@
 
             VisibleChannels = new ObservableCollection<Tuple<ChannelBaseVM, UserControl>>();
 
+            // Checked before the events are hooked, so a failure here leaves no handler behind on
+            // the shared model.
+            var configs = Model.KernelManager.GetAllConfig().ToList();
+            if (configs.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Could not set up the channel view: the kernel manager has no configuration.");
+            }
+
             Model.RebuildChannelList += Model_RebuildChannelList;
             Model.LiveValuesReceivedChanged += Model_LiveValuesReceivedChanged;
             Model.DataModelChanged += Model_DataModelChanged;
-            // Loads the first configuration from the kernel manager; First throws if there is
-            // none.
-            Model.SetDataModelObjects(new ConfigModel(Model.KernelManager.GetAllConfig().First()),
-                EUseContext.Normal);
+            Model.SetDataModelObjects(new ConfigModel(configs[0]), EUseContext.Normal);
         }
 
         /// <summary>
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// Stops, closes the dialog of and disposes every existing channel view model before
-        /// rebuilding, so the same view model is never reused across rebuilds.
+        /// rebuilding, so the same view model is never reused across rebuilds. If an entry cannot
+        /// be created, the list is left empty and the exception is passed on.
         /// </summary>
         public void BuildVisibleChannels()
         {
@@ -174,9 +181,41 @@
                 channelControlPair.Item1.Dispose();
             }
 
-            // Stand-alone channels are added first, then groups in the order of Model.Groups.
             VisibleChannels.Clear();
 
+            try
+            {
+                AddVisibleChannels();
+            }
+            catch
+            {
+                // The new view models have not been activated yet, so disposing them is enough.
+                // The empty list makes the next EnterView try the rebuild again.
+                foreach (Tuple<ChannelBaseVM, UserControl> channelControlPair in VisibleChannels)
+                {
+                    channelControlPair.Item1.Dispose();
+                }
+
+                VisibleChannels.Clear();
+                throw;
+            }
+
+            // Activates the new view models at once if live data is already flowing. Otherwise
+            // they wait for LiveValuesReceivedChanged.
+            if (Model.LiveValuesReceived)
+            {
+                foreach (Tuple<ChannelBaseVM, UserControl> channelControlPair in VisibleChannels)
+                {
+                    channelControlPair.Item1.Activate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stand-alone channels are added first, then groups in the order of Model.Groups.
+        /// </summary>
+        private void AddVisibleChannels()
+        {
             List<CGroup> groups = Model.Groups;
 
             foreach (IChannel channel in Model.Channels)
@@ -214,19 +253,11 @@
                 }
 
                 // Both the control type and the view model type come from the channel's DataType.
-                // If the result is not the expected type, the exception stops the rebuild with
-                // VisibleChannels only partly filled.
-                if (Activator.CreateInstance(PropertyHelpers.DataTypeToChannelUCType(channel.DataType))
-                    is not UserControl channelUC)
-                {
-                    throw new NullReferenceException();
-                }
-
-                if (Activator.CreateInstance(PropertyHelpers.DataTypeToChannelVMType(channel.DataType))
-                    is not ChannelBaseVM channelVM)
-                {
-                    throw new NullReferenceException();
-                }
+                // If either cannot be created, the exception stops the rebuild.
+                UserControl channelUC = CreateChannelPart<UserControl>(
+                    () => PropertyHelpers.DataTypeToChannelUCType(channel.DataType), channel, "a stand-alone channel");
+                ChannelBaseVM channelVM = CreateChannelPart<ChannelBaseVM>(
+                    () => PropertyHelpers.DataTypeToChannelVMType(channel.DataType), channel, "a stand-alone channel");
 
                 channelUC.DataContext = channelVM;
 
@@ -261,17 +292,10 @@
                 {
                     // The whole group is shown with the control and view model type of its first
                     // found member.
-                    if (Activator.CreateInstance(PropertyHelpers.DataTypeToChannelUCType(members[0].DataType))
-                        is not UserControl channelUC)
-                    {
-                        throw new NullReferenceException();
-                    }
-
-                    if (Activator.CreateInstance(PropertyHelpers.DataTypeToChannelVMType(members[0].DataType))
-                        is not ChannelBaseVM channelVM)
-                    {
-                        throw new NullReferenceException();
-                    }
+                    UserControl channelUC = CreateChannelPart<UserControl>(
+                        () => PropertyHelpers.DataTypeToChannelUCType(members[0].DataType), members[0], $"group '{group.Name}'");
+                    ChannelBaseVM channelVM = CreateChannelPart<ChannelBaseVM>(
+                        () => PropertyHelpers.DataTypeToChannelVMType(members[0].DataType), members[0], $"group '{group.Name}'");
 
                     channelUC.DataContext = channelVM;
 
@@ -282,16 +306,31 @@
                     VisibleChannels.Add(tuple);
                 }
             }
-
-            // Activates the new view models at once if live data is already flowing. Otherwise
-            // they wait for LiveValuesReceivedChanged.
-            if (Model.LiveValuesReceived)
-            {
-                foreach (Tuple<ChannelBaseVM, UserControl> channelControlPair in VisibleChannels)
-                {
-                    channelControlPair.Item1.Activate();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Creates the control or the view model of one entry. Any failure, from the type lookup
+        /// to a result of the wrong type, is thrown as an InvalidOperationException that names the
+        /// entry and the channel whose DataType was used.
+        /// </summary>
+        private static T CreateChannelPart<T>(Func<Type> lookUpType, IChannel channel, string entry)
+            where T : class
+        {
+            string failure = $"Could not create the {typeof(T).Name} for {entry} " +
+                $"(location {channel.LocationID}, data type {channel.DataType}).";
+            object instance;
+
+            try
+            {
+                instance = Activator.CreateInstance(lookUpType());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failure, ex);
+            }
+
+            return instance as T ?? throw new InvalidOperationException(
+                $"{failure} {instance?.GetType().FullName} is not of that type.");
         }
 
         #region IViewProvider
